Two clipped text primitives that would paint exactly the same thing can compare unequal. This happens when position, bounds, font and string all match, but each holds its own brush object of the same solid colour. The file's header promises the opposite, and code that compares primitives to see whether the drawing changed gets a wrong answer.

Frozen solid colour brushes with the same colour and opacity should count as the same foreground, with matching hash codes. Brushes that can still be modified, and all other kinds of brush, should keep comparing by instance. Comparing and hashing must remain safe from any thread, and freezing a brush later must not alter a hash code.

The header comment says that equality and hashing cover every field, so that two primitives that would draw the same thing compare equal. The first half is true and the second does not follow from it. Covering a field only helps if that field's own `Equals` means "draws the same", and for the foreground brush it does not.

`Equals(ClippedText other)` compares the brushes in its main branch with `_foreground.Equals(other._foreground)`. `Brush` derives from `DependencyObject`, which seals `Equals` and `GetHashCode` to the reference versions. So this call asks whether both values hold the same brush object, not whether both brushes paint the same colour. `GetHashCode` has the same flaw, because it adds `29 * _foreground.GetHashCode()`, which depends on the instance.

Take two values with the same position, bounds and font and the text "abc". Each has its own frozen `SolidColorBrush` of opaque black with opacity 1. Under the present lines every other comparison gives true, `_foreground.Equals` gives false, and the values are unequal. Their hash codes almost certainly differ too, since the two brush instances have unrelated hash codes. On screen the two are identical, so the header's promise is broken.

This matters because value equality on a drawing primitive is mostly useful for telling whether a drawing has changed. The editable text helper builds a `ClippedText` for selected text with a brush it is given and adds it to a draw list. If such lists are compared between passes, which is probably the reason for the equality members, a brush recreated with the same colour looks like a change and causes needless redrawing.

The fix is to compare solid colour brushes by what they paint. For a `SolidColorBrush` that means `Color` and `Opacity`. The brush's transforms have no visible effect on a uniform colour, so I leave them out on purpose. The class is sealed, so no subclass can add state that I would miss. The same instance is still accepted first, by a reference check, so every pair that is equal today stays equal.

I limit the value comparison to frozen brushes. An unfrozen brush can be given another colour or be animated, so two that match now may differ a moment later, and equality based on a passing colour would mislead whoever stored the result. For example, two separate unfrozen red brushes compare unequal today and still do afterwards. Gradient and image brushes also stay on instance comparison. Comparing them by value would mean walking stops, mappings and transforms, which is a lot of code for a type that draws runs of text.

I considered having the constructor take a frozen copy of the brush, which would make the value properly immutable. I reject that because `Foreground` would then return a different object from the one the caller passed in, and some brushes, such as those with bound properties, cannot be frozen at all. It would also stop two values built from one shared unfrozen brush from being equal, which they are today. Changing only the comparison avoids all of this.

Threads need some care. The present reference comparison never touches the brush's properties, so it works on any thread. Reading properties of an unfrozen brush from a thread that does not own it throws `InvalidOperationException`. The helper therefore calls `CheckAccess` before it looks at `IsFrozen`. A frozen brush has no owning thread, so `CheckAccess` returns true for it everywhere. An unfrozen brush is rejected either by `CheckAccess` or by `IsFrozen`, so the answer is the same on every thread.

The hash code has to follow, since equal values must have equal hash codes. The obvious step is to hash the colour of a frozen solid brush and keep the instance hash for an unfrozen one. That has a trap: a value could be put in a dictionary while its brush is unfrozen, the brush could be frozen afterwards, and the hash code would change under the stored key. Today freezing has no such effect, and I do not want to introduce it.

So every solid colour brush, frozen or not, contributes 0 to the hash, and every other brush keeps contributing its own hash code. In the example above, both values now add `29 * 0` plus `31 * _text.GetHashCode()` to the same base, so their hash codes match, and `Equals` returns true. The cost is that values differing only in solid colour share a hash code. That is legal, and `Equals` still tells them apart. Position, bounds, font and text should spread real data well enough.

The default value needs no new handling. Its brush and text are null, so it skips the branch in `GetHashCode` that looks at the brush, and in `Equals` it falls to the second return, which requires the other brush and text to be null. In the other direction, a constructed value compared with a default one now passes a null second brush to the new comparison. The reference check fails, the `as` cast yields null, and the result is false, just as `_foreground.Equals(null)` gives today.

Several comments have to change along with the code. The header must state which brushes compare by value. The constructor's summary should tell callers to freeze a solid colour brush if they want equal colours to match. `Foreground` deserves a remark that equal values may return different brush objects, because that was not possible before for constructed values, and someone could otherwise take equality as proof of the same instance.

Tests should pin down both sides of the rule. Two frozen brushes of the same colour and opacity give equal values with equal hash codes, while a different colour or a different opacity gives unequal values. Two separate unfrozen brushes of the same colour stay unequal, and one shared unfrozen brush stays equal. The hash code should be the same before and after the brush is frozen. A last case should compare and hash values holding unfrozen brushes from another thread and expect no exception.

@@ -2,8 +2,10 @@
  * Immutable value describing a run of text to draw: its top-left position, a bounding region,
  * font, foreground brush and string. Draw forwards all five unchanged to
  * IDrawContext.DrawArbitraryText, so the draw context decides how the bounds limit the text.
- * Equality and hashing cover every field, so two primitives that would draw the same thing compare
- * equal.
+ * Equality covers every field. Frozen solid colour brushes are compared by colour and opacity, so
+ * two primitives that paint the same text in the same fixed colour compare equal even when each
+ * holds its own brush object. Brushes that can still change, and all other kinds of brush, are
+ * compared by instance.
  */
 using System;
 using System.Windows.Media;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Brush and text must be non-null. A default(ClippedText) skips this constructor and
         /// leaves both null, and Equals and GetHashCode handle that case separately.
+        /// Freeze a solid colour brush before passing it in if values with equal colours are to
+        /// compare equal; an unfrozen brush only matches itself.
         /// </summary>
         public ClippedText(Vector2 topLeft, Bounds2 bounds, FontInfo fontInfo, Brush brush, String text)
         {
@@ -56,12 +60,12 @@
         {
             // Each field is weighted by a different prime, so equal values in different fields
             // still tend to give different hashes. The brush and text are added only when both are
-            // set.
+            // set, and the brush goes through GetBrushHashCode to stay consistent with Equals.
             Int32 hash = 13 + 17 * _topLeft.GetHashCode() + 19 * _bounds.GetHashCode() + 23 * _fontInfo.GetHashCode();
 
             if (_foreground != null && _text != null)
             {
-                hash += 29 * _foreground.GetHashCode() + 31 * _text.GetHashCode();
+                hash += 29 * GetBrushHashCode(_foreground) + 31 * _text.GetHashCode();
             }
 
             return hash;
@@ -70,11 +74,12 @@
         public Boolean Equals(ClippedText other)
         {
             // Any constructed instance has both references set and takes this field-by-field
-            // branch. The other branch covers default(ClippedText), which equals another value
-            // only if that value's brush and text are also null.
+            // branch. Brush.Equals only compares references, so the brushes are compared by
+            // BrushesMatch instead. The other branch covers default(ClippedText), which equals
+            // another value only if that value's brush and text are also null.
             if (_foreground != null && _text != null)
             {
-                return (_topLeft.Equals(other._topLeft) && _bounds.Equals(other._bounds) && _fontInfo.Equals(other._fontInfo) && _foreground.Equals(other._foreground) && _text.Equals(other._text));
+                return (_topLeft.Equals(other._topLeft) && _bounds.Equals(other._bounds) && _fontInfo.Equals(other._fontInfo) && BrushesMatch(_foreground, other._foreground) && _text.Equals(other._text));
             }
 
             return (_topLeft.Equals(other._topLeft) && _bounds.Equals(other._bounds) && _fontInfo.Equals(other._fontInfo) && other._foreground == null && other._text == null);
@@ -88,6 +93,58 @@
         public static bool operator !=(ClippedText clippedTextA, ClippedText clippedTextB)
         {
             return (!clippedTextA.Equals(clippedTextB));
+        }
+
+        /// <summary>
+        /// True for the same brush instance, or for two frozen solid colour brushes with equal
+        /// colour and opacity. Transforms are ignored because they do not affect a uniform colour.
+        /// </summary>
+        private static Boolean BrushesMatch(Brush brushA, Brush brushB)
+        {
+            if (Object.ReferenceEquals(brushA, brushB))
+            {
+                return true;
+            }
+
+            SolidColorBrush solidA = AsFrozenSolidColorBrush(brushA);
+            SolidColorBrush solidB = AsFrozenSolidColorBrush(brushB);
+
+            if (solidA == null || solidB == null)
+            {
+                return false;
+            }
+
+            return (solidA.Color.Equals(solidB.Color) && solidA.Opacity.Equals(solidB.Opacity));
+        }
+
+        /// <summary>
+        /// Returns the brush if it is a solid colour brush that can no longer change, else null.
+        /// </summary>
+        private static SolidColorBrush AsFrozenSolidColorBrush(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+
+            // An unfrozen brush throws when its properties are read from a thread that does not
+            // own it, so CheckAccess has to come first. It is always true for a frozen brush.
+            if (solid == null || !solid.CheckAccess() || !solid.IsFrozen)
+            {
+                return null;
+            }
+
+            return solid;
+        }
+
+        private static Int32 GetBrushHashCode(Brush brush)
+        {
+            // Solid colour brushes may match without being the same instance, so the instance
+            // hash cannot be used. The colour is not used either: an unfrozen brush would need a
+            // different rule, and the hash would then change when the brush is frozen.
+            if (brush is SolidColorBrush)
+            {
+                return 0;
+            }
+
+            return brush.GetHashCode();
         }
 
         public Vector2 TopLeft
@@ -114,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// The brush instance given to the constructor. Two equal values may return different
+        /// instances here when both brushes are frozen and have the same solid colour.
+        /// </summary>
         public Brush Foreground
         {
             get
